The transfer robot can miss a forecast stop that is about to happen. If a stop is first seen well ahead and then counts down steadily, nothing is sent when it comes within the pre-movement limit. If a time-based notification falls inside the throttle window, it is discarded and the next cycle sees nothing new. The robot then hears nothing until the machine has actually stopped, so the early movement is lost. Each approaching forecast stop should be announced when it comes near, and a throttled announcement should go out late with the current schedule. Stop notifications and the throttle stay as they are.

The forecast check compares each scheduled stop with the entry for the same machine in the baseline. With no baseline entry, it notifies when TimeToAction is at or below PreMovementMinForStop plus 1.5. With an entry for a different stop, it uses the same limit. With an entry for the same stop, meaning equal BlockNo and StopPrgNo, only one thing counts: whether TimeToAction fell by more than 0.5 since the baseline. The limit plays no part in that last case.

That leaves a hole in the most ordinary course of events. Take PreMovementMinForStop at 5, so the limit is 6.5. A stop first appears at 10.0, which is too far away, so nothing is sent, and it becomes the baseline. Some cycles later the baseline says 6.52 and the new value is 6.48. The difference is 0.04, so the first branch fails, and the second requires sameTime to be false, so it fails too. Every later small step looks the same. The stop passes the limit and the robot is never told.

The second loss comes from the throttle. NotificationSchedule simply returns when neither isStop nor stopToMove is set and the last send is within NotifySpan. The comment at the call says that the baseline is committed either way. So suppose one machine's notification has just gone out and another machine's stop first appears at 6.2. The no-baseline branch asks for a notification, the throttle discards it, and 6.2 becomes the baseline. Next cycle the value is 6.1, the same stop and only 0.1 closer, and again nothing asks for a send.

The two belong together. If I only detect the crossing of the limit, that crossing happens in a single cycle, and a throttle hit in that cycle loses it again. If I only remember throttled notifications, a steady countdown still never asks for one. Both are needed before an approaching stop reliably reaches the robot.

For the crossing, I compute the limit once as nearLimit and ask whether the baseline already had this same stop as a forecast within it. If it did not and the new value is within the limit, the check notifies. A different stop never counts as already near, so the existing Notify3 case is kept and the crossing joins it under the same log text. With 6.52 before and 6.48 now, the new condition is true; with 6.48 before and 6.44 now, it is false, so a stop does not keep asking while it counts down. The check for a fall of more than 0.5 still comes first and is unchanged.

I also require the baseline entry to be a forecast stop through IsScheduleStop. An entry of another kind probably carries no meaningful TimeToAction, and a default of zero would pass for near. For a process end, BlockNo and StopPrgNo are probably left at their defaults, so such an entry could even look like the same stop. Treating it as not yet near means that a forecast replacing it inside the limit is announced. A forecast that wavers around the limit can ask more than once, but the throttle still bounds how often that leads to a send.

For the throttle, the tempting alternative is to stop committing the baseline when a send is dropped, or to compare forecasts with the last schedule actually sent. Both disturb other checks. The same baseline feeds the stop-to-move detection, and an old one would make the 0.5 comparison fire on an ordinary countdown, because the difference grows with the time since the last send. A separate set of link ids that still owe a notification leaves the comparisons alone.

NotificationSchedule adds the link to that set when it holds a send back and removes it when one goes ahead, including a stop notification, since that carries the current schedule anyway. In later cycles a waiting link sets notification to true just before the shared call, without setting stopToMove, so the throttle still decides when it may go. In the 6.2 example the robot gets the schedule in the first recomputed cycle after the window passes, with the time as it stands then. The set is touched only on the checking path and not inside the asynchronous callback, so it needs no lock as long as cycles do not overlap, which probably holds.

One edge needs care: a link may not be recomputed in a cycle, and then the computed schedule is the same object as the baseline. Sending it late would announce a forecast that may no longer be true. So the retry also requires the two to be different objects, and the link keeps waiting until a fresh schedule exists.

A test should pin the crossing from 6.52 to 6.48, silence from 6.48 to 6.44, and a throttled first sighting that goes out exactly once after the window. The existing test subclass returns an empty model list, so it probably never reaches forecast stops, and such tests need models or another way to produce them. No overridden signature changes, so that subclass keeps compiling.

@@ -144,6 +144,17 @@
         } = new Dictionary<string, DateTime>();
 
         /// <summary>
+        /// 通知間隔により通知が保留されているリンクのIdを取得します。
+        /// </summary>
+        private HashSet<string> DeferredLinkIds
+        {
+            // Links whose last time-based notification was held back by NotifySpan.
+            // NotificationSchedule adds and removes the Ids outside its callback, and
+            // CheckTransferNotification tries these links again in later cycles.
+            get;
+        } = new HashSet<string>();
+
+        /// <summary>
         /// スケジュール計算用のモデル更新日時を取得もしくは設定します。
         /// </summary>
         private DateTime ModelUpdateDate
@@ -657,15 +668,17 @@
                         continue;
                     }
 
-                    // Check 3, forecast stops. With no baseline for the machine, it notifies once
-                    // TimeToAction is within PreMovementMinForStop plus 1.5 minutes: with 5, the
-                    // limit is 6.5, so 6.2 notifies and 7.0 does not.
+                    // Check 3, forecast stops. A stop is near once TimeToAction is within
+                    // PreMovementMinForStop plus 1.5 minutes: with 5, the limit is 6.5, so 6.2 is
+                    // near and 7.0 is not. With no baseline for the machine, a near stop notifies.
+                    var nearLimit = config.PreMovementMinForStop + 1.5;
+
                     foreach (var (_, item) in value.Schedules.Where(x => x.Value.IsScheduleStop).ToList())
                     {
                         var sche = destScheduleList.FirstOrDefault(x => item.TargetMcId.Equals(x.TargetMcId));
                         if (sche == null)
                         {
-                            if (item.TimeToAction <= config.PreMovementMinForStop + 1.5)
+                            if (item.TimeToAction <= nearLimit)
                             {
                                 App.AddLog(Current.Method, $"Notify1 Time={item.TimeToAction}", false);
 
@@ -677,9 +690,13 @@
                         {
                             // The same stop means the same block and stop program. If that stop
                             // came more than half a minute closer since the baseline, for example
-                            // 10.0 to 9.3, it notifies; a different stop uses the same limit as
-                            // the no-baseline case.
+                            // 10.0 to 9.3, it notifies.
                             var sameTime = sche.BlockNo == item.BlockNo && sche.StopPrgNo == item.StopPrgNo;
+
+                            // Otherwise a near stop notifies unless the baseline already had the
+                            // same forecast stop as near. With a limit of 6.5, a slow countdown
+                            // from 6.52 to 6.48 notifies, and 6.48 to 6.44 does not.
+                            var wasNear = sameTime && sche.IsScheduleStop && sche.TimeToAction <= nearLimit;
 
                             if (sameTime && (sche.TimeToAction - item.TimeToAction) > 0.5)
                             {
@@ -688,7 +705,7 @@
                                 notification = true;
                                 break;
                             }
-                            else if (sameTime == false && item.TimeToAction <= config.PreMovementMinForStop + 1.5)
+                            else if (wasNear == false && item.TimeToAction <= nearLimit)
                             {
                                 App.AddLog(Current.Method, $"Notify3 Time={item.TimeToAction}", false);
                                 
@@ -720,8 +737,15 @@
                         }
                     }
 
-                    // Checks 3 and 4 end here. Only stopToMove bypasses the NotifySpan throttle,
-                    // and the baseline is committed either way.
+                    // A notification held back by the throttle is not detected again, because the
+                    // baseline has moved on, so it is retried here. A schedule that is still the
+                    // baseline object was not recomputed this cycle; its forecast may be out of
+                    // date, so the link keeps waiting for a new one.
+                    if (DeferredLinkIds.Contains(key) && !ReferenceEquals(schedules, value))
+                        notification = true;
+
+                    // Checks 3 and 4 and the retry end here. Only stopToMove bypasses the
+                    // NotifySpan throttle, and the baseline is committed either way.
                     if (notification)
                         NotificationSchedule(value, linkInfo, stopToMove: stopToMove);
                 }
@@ -785,11 +809,17 @@
         /// <param name="stopToMove"></param>
         private void NotificationSchedule(TransferRobotScheduleInfos notiInfo, TransferLinkInfo linkInfo, bool isStop = false, bool stopToMove = false)
         {
-            // Time-based notifications within NotifySpan of the link's last send are dropped;
-            // isStop or stopToMove always goes through.
+            // Time-based notifications within NotifySpan of the link's last send are held back and
+            // the link is marked for a retry; isStop or stopToMove always goes through.
             var spendDate = NotifyDates.ValueOrDefault(linkInfo.Id);
             if (isStop == false && stopToMove == false && DateTime.Now - spendDate < NotifySpan)
+            {
+                DeferredLinkIds.Add(linkInfo.Id);
                 return;
+            }
+
+            // Any send carries the current schedule, so nothing is left waiting for this link.
+            DeferredLinkIds.Remove(linkInfo.Id);
 
             // Skin.Async is given the send as a callback; notiInfo is the same object that
             // CheckTransferNotification commits to DestScheduleInfos.
